The test harness leaves too many output streams unread. The portal stand-in's output and error streams are redirected but never read, and the app's error stream is only read after it has been killed. A chatty process can fill its pipe and stall, and a test then fails with a bare timeout.

When something goes wrong, the messages are thin. A portal that dies at startup is still polled for the full wait, and a stuck `Open` does not say what it was waiting for. A failed exit check also leaves out what the app wrote to its error stream.

Every stream should be read as it is written, and each failure should say what was expected, what arrived and what the process reported.

The helpers start both stubs through `Built.Start`, which always sets `RedirectStandardInput`, `RedirectStandardOutput` and `RedirectStandardError`. For the app, `Phone` starts a background thread that reads standard output into a `BlockingCollection`. Nothing reads standard error until `Next` times out. At that point it kills the process and calls `process.StandardError.ReadToEnd()`. For the portal, nothing reads either stream at all. The constructor polls `app/lead.html` up to 100 more times with a 200 ms sleep between tries, and `Dispose` just kills it.

A redirected stream that nobody drains is a pipe with a fixed buffer. Once it fills, the writer blocks on its next write. The portal is probably a web host with default console logging, so it likely writes a line or two for each request. With many tests sharing a portal, its output buffer can fill and it will hang inside a request. The symptom then looks like a hung app: `Next` waits 20 seconds and throws. The launcher's error stream has the same risk, though it is less likely to be busy. Draining every stream continuously, as it is written, removes this whole class of hangs.

The second problem is diagnostics. When `Open` sends a link and the expected prefix never shows up, it keeps calling `Next` and throws away every line that does not match. After 20 seconds the message is only "nothing loaded" plus stderr. It does not name the link, the prefix it waited for, or the lines it skipped, though those are usually the quickest clue. `Close` checks the exit with `Assert.True(process.WaitForExit(20000))` and `Assert.Equal(0, process.ExitCode)`, neither of which says anything about stderr. If the wait times out, the process is also left running until the test's `using` ends, and some tests create a `Phone` without `using`. The portal constructor has its own gap. If the process dies right away, for example because another process grabbed the port between `listener.Stop()` and the start, the loop keeps retrying for about 20 seconds. It then surfaces an `AggregateException` from `HttpClient` with no trace of what the portal printed.

One option is `Process.BeginErrorReadLine` with `ErrorDataReceived`. But `Phone` already reads stdout with its own background thread and `ReadLine`, so I follow that pattern. I introduce a small `Output` class that owns one stream. It reads lines on a background thread, keeps them in a `ConcurrentQueue` (the namespace is already imported), and can hand back everything as text. Its `Text` property first joins the reader thread for up to 2000 ms, so that after a kill or an exit the tail of the stream has arrived before the message is built. `Phone` keeps its own stdout thread because it needs `CompleteAdding` on the collection, and `Close` depends on that to end `GetConsumingEnumerable`. Only stderr moves to an `Output`. The portal gets two, one per stream.

In `Phone`, the public `Next()` stays as it is for callers and delegates to a private `Next(Func<string> failure)`. The failure text is built lazily. In `Open` the lambda captures the list of skipped lines, so the message shows the list as it stands when the wait actually fails, not when the call began. Before killing, `Next` records whether the app had already exited and with which code. This separates "the app crashed" from "the app is alive but silent". The kill still happens before the throw, so the stderr reader sees the end of the stream and `Text` returns promptly.

Take `phone.Open("hybrid:LogOut", "javascript:")` when the app prints one unrelated url and then nothing more. Today, after 20 seconds, the message is "nothing loaded; stderr: " followed by whatever `ReadToEnd` returns. With the change it reads: nothing starting with "javascript:" loaded after hybrid:LogOut; skipped: [that url]; the app is still running; stderr: followed by the drained lines. If the app had crashed instead, "the app is still running" becomes "the app exited with" and the code.

`Close` keeps both checks at the same strictness. If `WaitForExit(20000)` is false, it kills the app and fails `Assert.True` with a message that carries stderr. The exit code check becomes `Assert.True(process.ExitCode == 0, ...)`, which accepts exactly what `Assert.Equal(0, ...)` accepted but reports the code and stderr. I use an `if` for the timeout case so that a successful run never pays for building the message.

The portal loop first checks `process.HasExited` on every try and fails at once, with the exit code and both streams. The existing filtered `catch (Exception) when (i < 100)` still handles the retries. A second, unfiltered catch then takes the final failure: it kills the portal and rethrows with the url, both outputs, and the original exception as inner. C# allows an unfiltered catch after a filtered one of the same type, so this compiles. Killing there also matters, because when the constructor throws, nobody ever calls `Dispose`.

There are some edge cases. The queues grow without bound, but test runs are short and holding every line is what the messages need. If a process is still running and keeps its stream open, `Text` waits the full 2000 ms before it snapshots the queue. That only happens on failure paths that have already waited far longer. In the portal's early-exit path the process is already gone, so the join returns at once. Public names and behaviour on success stay the same: the constructors, `Open`, `Send`, `Next`, `Close`, `Exited` and `Dispose` still take and return what they did. Only the text of failure messages changes.

A useful test would point a `Portal` at a port that is already bound. It should fail well before the polling budget runs out, with an exit code in the message. Another would call `Open` with a prefix that never comes and check that the message names the link and the skipped lines. A long run of requests against one portal should also no longer stall.

@@ -16,10 +16,12 @@
     {
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly Output errors;
 
         public Phone(string portalUrl = null)
         {
             process = Built.Start("Launcher", "", portalUrl);
+            errors = new Output(process.StandardError);
             new Thread(() =>
             {
                 string line;
@@ -33,18 +35,24 @@
         public string Open(string link, string expected)
         {
             Send(link);
+            var skipped = new List<string>();
             string line;
-            while (!(line = Next()).StartsWith(expected)) { }
+            while (!(line = Next(() => "nothing starting with \"" + expected + "\" loaded after " + link
+                + "; skipped: [" + string.Join(", ", skipped) + "]")).StartsWith(expected))
+                skipped.Add(line);
             return line;
         }
 
         public void Send(string line) => process.StandardInput.WriteLine(line);
 
-        public string Next()
+        public string Next() => Next(() => "nothing loaded");
+
+        string Next(Func<string> failure)
         {
             if (lines.TryTake(out var line, 20000)) return line;
+            var state = process.HasExited ? "the app exited with " + process.ExitCode : "the app is still running";
             Dispose();
-            throw new Exception("nothing loaded; stderr: " + process.StandardError.ReadToEnd());
+            throw new Exception(failure() + "; " + state + "; stderr: " + errors.Text);
         }
 
         /// <summary>Sends the last lines, closes the input and gives all that was loaded after them.</summary>
@@ -52,8 +60,12 @@
         {
             foreach (var line in last) Send(line);
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(20000));
-            Assert.Equal(0, process.ExitCode);
+            if (!process.WaitForExit(20000))
+            {
+                Dispose();
+                Assert.True(false, "the app did not exit; stderr: " + errors.Text);
+            }
+            Assert.True(process.ExitCode == 0, "the app exited with " + process.ExitCode + "; stderr: " + errors.Text);
             return new List<string>(lines.GetConsumingEnumerable());
         }
 
@@ -70,6 +82,7 @@
     {
         readonly Process process;
         public readonly string Url;
+        readonly Output output, errors;
 
         public Portal()
         {
@@ -78,11 +91,22 @@
             Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
             process = Built.Start("Portal", "--urls " + Url, null);
+            output = new Output(process.StandardOutput);
+            errors = new Output(process.StandardError);
             using var http = new HttpClient();
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                    throw new Exception("the portal exited with " + process.ExitCode + " before serving " + Url
+                        + "; stdout: " + output.Text + "; stderr: " + errors.Text);
                 try { http.GetStringAsync(Url + "app/lead.html").Wait(); return; }
                 catch (Exception) when (i < 100) { Thread.Sleep(200); }
+                catch (Exception e)
+                {
+                    process.Kill();
+                    throw new Exception("the portal did not serve " + Url
+                        + "; stdout: " + output.Text + "; stderr: " + errors.Text, e);
+                }
             }
         }
 
@@ -104,4 +128,31 @@
             return Process.Start(info);
         }
     }
+
+    /// <summary>The lines a process writes to one stream, read as they come so that it never blocks on a full pipe.</summary>
+    sealed class Output
+    {
+        readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        readonly Thread thread;
+
+        public Output(StreamReader reader)
+        {
+            thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Enqueue(line);
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>All that was read, after waiting a little for the stream to end.</summary>
+        public string Text
+        {
+            get
+            {
+                thread.Join(2000);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+    }
 }
